Every successful write of the device identity record leaves another full backup copy in the security directory, and nothing ever removes them. A write that fails or is killed after creating its temporary file also leaves that file behind for good. Over many refreshes the directory fills with stale identity metadata, and nobody can easily tell which backup is the most recent. Writes should keep only a bounded number of recent backups, leave no temporary file behind when they fail, and clear temporaries left by earlier interrupted writes. Administrators also need a way to list the retained backups, newest first.

Today `Write` runs under the exclusive `device-identity-v2.lock` and, if a record already exists, copies it to `PathFor+".before-"+Guid.NewGuid().ToString("N")`. It then writes the new bytes to `PathFor+".new-"+<guid>` with write-through and moves that file over the record. Neither kind of file is ever deleted. The backups pile up one per replacement. The continuity client calls `store.Write(refreshed, key)` whenever the refreshed binding differs from the stored one, so this is a routine path rather than a rare admin action. After ten writes that start from an empty directory there are nine `.before-` files. After a year of lease refreshes there are as many backups as refreshes. Every backup is a whole signed record, so the directory grows without limit.

The temp file has a second gap. If `new FileStream(temp,...)`, `output.Write` or `File.Move` throws, the exception leaves `Write` with the temp file still on disk. A process killed between creating the temp file and moving it leaves one too. Nothing looks for these afterwards. `IsMutableMetadataPath` already accepts both name shapes, so the installer's runtime path filter treats them as owned metadata. The store itself, though, never cleans up what it creates.

The fix belongs in the store. It owns these names, and `IsMutableMetadataPath` already encodes the exact shape: a prefix followed by a 32-digit dashless GUID. I pull the two prefixes into private constants, `BackupPrefix` and `TempPrefix`. I also move the GUID test into a private `IsNamed(name,prefix)`, so the matcher and the new cleanup code cannot drift apart. `IsMutableMetadataPath` keeps its behaviour exactly. It still uses ordinal `StartsWith` and `Guid.TryParseExact` with "N", and now returns `IsNamed(name,BackupPrefix)||IsNamed(name,TempPrefix)`. Its directory check and its three fixed names stay in front, unchanged.

To enumerate files I add a private `Matching(prefix)`. It returns nothing when the directory does not exist. Otherwise it lists top-level files with the pattern `prefix+"*"` and keeps only those whose file name passes `IsNamed`. The filter after the wildcard matters. Windows pattern matching is case-insensitive and can match short names, so the wildcard alone could pick up something like `device-identity-v2.json.before-notes.txt`. Anything that does not look exactly like a name `Write` would create is never touched.

Cleaning up stale temp files is safe only because of the lock. While one `Write` holds `device-identity-v2.lock` with `FileShare.None`, no other `Write` can sit between creating and moving its own temp file. So once the lock is held, any `.new-` file still present belongs to a writer that did not finish. I delete those first thing inside the `using` block, before signing. For example, a process killed after `CreateNew` leaves `device-identity-v2.json.new-` followed by 32 hex digits. Today that file stays forever. With the change, the next `Write` removes it before producing its own temp file.

For the current write's own temp file, I wrap the `CreateNew`, flush and `File.Move` in a try. On any exception it deletes `temp` and rethrows with a bare `throw`. `Write` has never translated I/O errors into `Failure()`, and I keep that. Callers get exactly the exception they get today, just without the debris. `File.Delete` on a path that does not exist does not throw, so this works even when `CreateNew` itself failed. The backup copied before the temp step stays put on failure. It holds the record that is still current, so at worst it is redundant, and pruning bounds it later anyway.

Retention runs only after `File.Move` succeeds. Pruning before the new record is in place would remove history while the replacement might still fail. I add a public `BackupsKept` constant of 8 and a private `PruneBackups` that deletes everything in `Backups().Skip(BackupsKept)`. Eight gives room to look back across several refreshes without letting the directory grow. I make it a constant rather than a constructor parameter. Every caller builds the store with a directory and an optional key opener, and nothing suggests that retention should vary per caller.

Ordering needs some care, because the GUID names carry no sequence. I order by `File.GetLastWriteTimeUtc` descending. On Windows, `File.Copy` keeps the source's last-write time, so each backup carries the time the record it preserves was written. That order is the same as creation order, because each record version is written after the one before it. The newest backup is the record that was just replaced. Ties are possible when two versions share a timestamp at the file system's resolution. I break them by ordinal file name, which is arbitrary but stable between calls. A file deleted between enumeration and the timestamp read gets the file-time minimum instead of an exception, so it sorts last and at worst is deleted again, harmlessly. I use a lambda for the key rather than the method group, because `GetLastWriteTimeUtc` has a handle overload.

The same ordered list is what administrators asked for, so I make it public as `Backups()`. It returns the full paths newest first, as an array behind `IReadOnlyList<string>`. That needs `System.Collections.Generic`, which this file does not import yet. I add it next to the other usings, and fold the header comment update into the same place. The header now says that `Write` keeps a bounded set of backups and clears temp files left by interrupted writes, instead of "keeping a backup copy". The comment on the flush-then-move step gets one more sentence saying that a failed write removes its temp file.

Deletion failures during cleanup and pruning should not break `Write`. An antivirus scanner or a backup agent can briefly hold a file open. If pruning threw after `File.Move`, the caller would see an exception even though the record had been replaced. So a private `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`. Whatever survives is picked up by the next `Write`, since both steps look at the directory from scratch each time. Enumeration errors inside `Write` still propagate. A writer that cannot list its own directory is unlikely to be able to write the record anyway.

I checked what callers would notice. `IsMutableMetadataPath` and `IsInstallerRuntimeMetadataPath` return the same answers for every path. `Read` is untouched. `Write` still validates, signs and replaces the record the same way and throws the same exceptions. It now also removes stale `.new-` files and keeps at most eight `.before-` files. The installer's filter already classifies both as runtime metadata, so their disappearance should not surprise it. The record format and file names stay the same.

One more edge: the first `Write` into an empty directory creates no backup, so pruning has nothing to do. Nine `Write` calls in a row produce eight backups, and nothing is deleted yet. The tenth `Write` creates a ninth backup, and pruning deletes the oldest, the copy of the very first record, leaving eight. Under the present lines that tenth call simply leaves nine files, and every later call adds one more.

Tests should pin these behaviours down. After ten writes there are exactly eight `.before-` files, and `Backups()[0]` holds the bytes of the ninth record. A planted `.new-` file with a valid GUID suffix disappears on the next `Write`, while a planted `device-identity-v2.json.new-junk` stays. A `Write` whose move fails, simulated by holding the record open without delete sharing, rethrows and leaves no `.new-` file. `IsMutableMetadataPath` keeps its answers for the record, the two lock names, backup and temp names with valid and invalid suffixes, and paths in a subdirectory.

@@ -3,10 +3,12 @@
  * rejects reparse points and oversized files, validates every field and opens the named key. It
  * then checks the stored RSA-PSS signature over the canonical JSON and has the key sign a fresh
  * nonce. Write validates, signs and replaces the record under an exclusive lock file, keeping a
- * backup copy. Static helpers compute the stored hashes, map a record plus current hardware to a
- * readiness result, and recognise the metadata file names Write and the fence use.
+ * bounded number of backup copies and clearing temp files that an interrupted Write left behind.
+ * Static helpers compute the stored hashes, map a record plus current hardware to a readiness
+ * result, and recognise the metadata file names Write and the fence use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +30,31 @@
     public DeviceIdentityV2Store(string directory,Func<DeviceBindingData,IDeviceKeyProof>? openKey=null)
     {this.directory=directory;this.openKey=openKey;}
     public string PathFor=>Path.Combine(directory,"device-identity-v2.json");
+    private const string BackupPrefix="device-identity-v2.json.before-",TempPrefix="device-identity-v2.json.new-";
+    /// <summary>
+    /// Write keeps at most this many backups of earlier records; older ones are deleted once the
+    /// new record is in place.
+    /// </summary>
+    public const int BackupsKept=8;
+
+    /// <summary>
+    /// Backup copies Write made, newest first by the last-write time each copy kept from the
+    /// record it saved, with the ordinal file name breaking ties. Names that IsMutableMetadataPath
+    /// would not accept as backups are ignored.
+    /// </summary>
+    public IReadOnlyList<string> Backups() => Matching(BackupPrefix)
+        .OrderByDescending(p=>File.GetLastWriteTimeUtc(p)).ThenBy(p=>p,StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Files directly inside the directory whose names are the prefix followed by a 32-digit
+    /// dashless GUID; the wildcard alone would also match other names.
+    /// </summary>
+    private IEnumerable<string> Matching(string prefix)
+    {
+        if(!Directory.Exists(directory))return Array.Empty<string>();
+        return Directory.EnumerateFiles(directory,prefix+"*",SearchOption.TopDirectoryOnly)
+            .Where(p=>IsNamed(Path.GetFileName(p),prefix)).ToArray();
+    }
 
     /// <summary>
     /// Matches only files directly inside securityDirectory: the record, its two lock files, or a
@@ -40,11 +67,12 @@
         var name=Path.GetFileName(path);
         if(name is "device-identity-v2.json" or "device-identity-v2.lock"
             or "device-identity-v2.initialize.lock")return true;
-        foreach(var prefix in new[]{"device-identity-v2.json.before-","device-identity-v2.json.new-"})
-            if(name.StartsWith(prefix,StringComparison.Ordinal)
-                &&Guid.TryParseExact(name[prefix.Length..],"N",out _))return true;
-        return false;
-    }
+        return IsNamed(name,BackupPrefix)||IsNamed(name,TempPrefix);
+    }
+
+    private static bool IsNamed(string name,string prefix)
+        => name.StartsWith(prefix,StringComparison.Ordinal)
+            &&Guid.TryParseExact(name[prefix.Length..],"N",out _);
 
     public static bool IsInstallerRuntimeMetadataPath(string path,string securityDirectory)
     {
@@ -165,18 +193,48 @@
         using(new FileStream(Path.Combine(directory,"device-identity-v2.lock"),
             FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
         {
+            // Holding the lock means no other Write is between creating and moving its temp file,
+            // so any temp file still present was left by an interrupted Write.
+            foreach(var stale in Matching(TempPrefix))TryDelete(stale);
             var bytes=JsonSerializer.SerializeToUtf8Bytes(new SignedDeviceBinding(data,
                 Convert.ToBase64String(key.Sign(Content(data)))),Json);
             if(bytes.Length>262144)throw Failure();
             // The new bytes are flushed through to disk in the .new- file before the move replaces
-            // the record, so the record is never left half-written.
+            // the record, so the record is never left half-written. A failed attempt removes its
+            // temp file and rethrows.
             if(File.Exists(PathFor))
-                File.Copy(PathFor,PathFor+".before-"+Guid.NewGuid().ToString("N"),false);
-            var temp=PathFor+".new-"+Guid.NewGuid().ToString("N");
-            using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough))
-            {output.Write(bytes);output.Flush(true);}
-            File.Move(temp,PathFor,true);
+                File.Copy(PathFor,Path.Combine(directory,BackupPrefix+Guid.NewGuid().ToString("N")),false);
+            var temp=Path.Combine(directory,TempPrefix+Guid.NewGuid().ToString("N"));
+            try
+            {
+                using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough))
+                {output.Write(bytes);output.Flush(true);}
+                File.Move(temp,PathFor,true);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+            // Only after the new record is in place, so a failed Write never costs history.
+            PruneBackups();
         }
+    }
+
+    /// <summary>
+    /// Keeps the newest BackupsKept backups and deletes the rest. A file that cannot be deleted
+    /// now is left for the next Write, since the new record is already in place.
+    /// </summary>
+    private void PruneBackups()
+    {
+        foreach(var old in Backups().Skip(BackupsKept))TryDelete(old);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try{File.Delete(path);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
     }
 
     public static byte[] Content(DeviceBindingData data) => DeviceCanonicalJson.Bytes(
